The panel only ever recognises a tunnel adapter whose description is exactly "TAP-Windows Adapter V9", ignoring case. That literal is repeated in all four save and refresh routines. On a machine where the tunnel adapter has another description, nothing matches. This happens with a second numbered TAP instance or a differently named TAP driver. The main window then keeps its old adapter index and active adapter without any sign of it. The panel should let the expected adapter description be set, keeping today's name as the default, and every routine that records the adapter should honour it the same way.

Four public methods on the panel end with the same step: SaveConnectionSettings, SaveServer, SaveServerWithLogging and RefreshAdapterSettings. Each re-reads NetworkInterface.GetAllNetworkInterfaces() into parentWindow.NetworkInterfaces and walks the array. It compares each Description, lowercased, against "TAP-Windows Adapter V9" lowercased. On a match it stores the index in AdapterCount and the interface in ActiveAdapter. The comment in SaveConnectionSettings states the resulting rules. The comparison ignores case, the last matching adapter wins, and with no match both values keep whatever they held before.

The weakness is that the wanted description is a string literal copied into four loops. Windows gives extra instances of the same driver numbered descriptions, and other TAP builds use their own names. On such a machine the loop never matches. The methods still return normally, because no exception is involved, so nothing in the log hints that the adapter step did nothing. Any later code that relies on ActiveAdapter probably works with a stale or empty value. Changing the name today means editing four copies and keeping them in step, and one of them sits at a deeper indentation inside RefreshAdapterSettings.

The feature I want is a settable description on the panel, with "TAP-Windows Adapter V9" as the default so every current caller sees identical behaviour. I'll expose it as a public string property backed by a field. The field is initialised from a private constant that holds today's literal. The setter maps null, empty or whitespace back to the default. Without that, assigning null would make the lookup throw a NullReferenceException inside the try blocks. An empty string would quietly match no adapter. In both cases the adapter step would fail without the caller noticing.

To keep all four routines consistent, I'll move the lookup into one private helper that takes the main window. It performs the same three steps: read the interface list fresh, walk it, and store the index and interface on a match. The four loops then become single calls. The rules stay the same: both sides lowercased with ToLower, last match wins, old values kept when nothing matches. I'm keeping ToLower rather than switching to an ordinal comparison because that would be a behaviour change outside this feature. The comments that explained the fresh read and the matching rules move into the helper so they stay next to the code they describe.

I considered giving each method a parameter for the description instead. These methods are public and may be called from elsewhere in the program, so their signatures should not change. The setting also belongs to the machine rather than to one save call, so a property on the panel fits better. I also considered accepting any description that starts with the default name. That would silently change which adapter is picked on machines with several TAP instances, because the last match wins. An explicit setting leaves that choice to whoever configures it.

Ordering and error handling must not move. In SaveConnectionSettings and SaveServerWithLogging the markers are still disabled immediately before the adapter lookup. SaveServer and RefreshAdapterSettings still leave the markers alone. The helper runs inside each method's existing try block. So an exception from GetAllNetworkInterfaces is still logged by three of the methods and shown in a message box by SaveServerWithLogging, exactly as now. RefreshAdapterSettings still only reaches the lookup when the connection state is not Disconnected, since the call stays inside that condition.

Here are two examples with their values. Say the interface list holds "Intel Ethernet" at 0, "TAP-Windows Adapter V9" at 1 and "Loopback" at 2, and the description is left at its default. The present lines store AdapterCount 1 and ActiveAdapter set to the interface at index 1, and the new lines store the same. Now say the list holds "Intel Ethernet" at 0 and "TAP-Windows Adapter V9 #2" at 1. Today no description equals the literal, so AdapterCount and ActiveAdapter stay at their previous values. After the description is set to "tap-windows adapter v9 #2", both sides lowercase to the same text, so AdapterCount becomes 1 and ActiveAdapter the interface at index 1.

As for edge cases, the wanted description is lowercased once before the loop rather than once per interface. The result is the same, and it makes clear that the value is fixed during the walk. Setting the property while a save is running elsewhere isn't a concern, because all of these methods read Application.Current.MainWindow, which WPF only allows on the UI thread. Descriptions with surrounding spaces are taken as given. I won't trim them, because that would add a second normalisation rule beyond the null and blank fallback.

Nothing else has to change. The System.Net.NetworkInformation import is still used by the helper. AdapterCount, ActiveAdapter and NetworkInterfaces on the main window keep their meaning. No stored format or setting written to AppSettings is touched. SuccessServerId and SuccessServerProtocol are handled exactly as before, and they come ahead of the lookup.

A test should pin several cases. The default value is the old literal. Assigning null, "" or "   " reads back as the default. A custom value matches an adapter of that description regardless of case. With two matching adapters the later index is stored. With no match, previously stored AdapterCount and ActiveAdapter stay unchanged. Each of the four methods should produce the same adapter result for the same interface list.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public sealed partial class ConnectPanel : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector
 	{
+        private const string DefaultTunnelAdapterDescription = "TAP-Windows Adapter V9";
+
+        private string tunnelAdapterDescription = DefaultTunnelAdapterDescription;
+
+        /// <summary>
+        /// Description of the adapter recorded as the tunnel adapter. Null, empty or blank values
+        /// fall back to "TAP-Windows Adapter V9".
+        /// </summary>
+        public string TunnelAdapterDescription
+        {
+            get { return tunnelAdapterDescription; }
+            set
+            {
+                tunnelAdapterDescription = string.IsNullOrWhiteSpace(value)
+                    ? DefaultTunnelAdapterDescription
+                    : value;
+            }
+        }
+
+        private void RecordTunnelAdapter(MainWindow parentWindow)
+        {
+            // The interface list is read fresh on each call so the index stored below matches
+            // the array kept on the main window.
+            parentWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            string wantedDescription = TunnelAdapterDescription.ToLower();
+            for (int i = 0; i < parentWindow.NetworkInterfaces.Length; i++)
+            {
+                // Both sides are lowercased, so the match ignores case. When several adapters
+                // match, the last one wins. When none match, AdapterCount and ActiveAdapter
+                // keep their old values.
+                if (parentWindow.NetworkInterfaces[i].Description.ToLower() == wantedDescription)
+                {
+                    parentWindow.AdapterCount = i;
+                    parentWindow.ActiveAdapter = parentWindow.NetworkInterfaces[parentWindow.AdapterCount];
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the chosen server and protocol, writes the tunnel configuration from the two
         /// comma-separated values in the purpose selector's status text, takes the map markers off input,
@@ -64,20 +102,7 @@
                 // the adapter list is read again.
                 parentWindow.overlayController.DisableMarkers();
 
-                // The interface list is read fresh on each call so the index stored below matches
-                // the array kept on the main window.
-                parentWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < parentWindow.NetworkInterfaces.Length; i++)
-                {
-                    // Both sides are lowercased, so the match ignores case. When several adapters
-                    // match, the last one wins. When none match, AdapterCount and ActiveAdapter
-                    // keep their old values.
-                    if (parentWindow.NetworkInterfaces[i].Description.ToLower() == "TAP-Windows Adapter V9".ToLower())
-                    {
-                        parentWindow.AdapterCount = i;
-                        parentWindow.ActiveAdapter = parentWindow.NetworkInterfaces[parentWindow.AdapterCount];
-                    }
-                }
+                RecordTunnelAdapter(parentWindow);
             }
             catch (Exception ex)
             {
@@ -121,15 +146,7 @@
 
                 DiagnosticLog.Log(string.Concat((ProtocolEnum)SelectedProtocol, serverName, configPath));
 
-                parentWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < parentWindow.NetworkInterfaces.Length; i++)
-                {
-                    if (parentWindow.NetworkInterfaces[i].Description.ToLower() == "TAP-Windows Adapter V9".ToLower())
-                    {
-                        parentWindow.AdapterCount = i;
-                        parentWindow.ActiveAdapter = parentWindow.NetworkInterfaces[parentWindow.AdapterCount];
-                    }
-                }
+                RecordTunnelAdapter(parentWindow);
             }
             catch (Exception ex)
             {
@@ -174,15 +191,7 @@
                 DiagnosticLog.Log(string.Concat((ProtocolEnum)SelectedProtocol, serverName, configPath));
                 parentWindow.overlayController.DisableMarkers();
 
-                parentWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < parentWindow.NetworkInterfaces.Length; i++)
-                {
-                    if (parentWindow.NetworkInterfaces[i].Description.ToLower() == "TAP-Windows Adapter V9".ToLower())
-                    {
-                        parentWindow.AdapterCount = i;
-                        parentWindow.ActiveAdapter = parentWindow.NetworkInterfaces[parentWindow.AdapterCount];
-                    }
-                }
+                RecordTunnelAdapter(parentWindow);
             }
             catch (Exception ex)
             {
@@ -231,15 +240,7 @@
 
                     DiagnosticLog.Log(string.Concat((ProtocolEnum)SelectedProtocol, protocolList[0], configPath));
 
-                    parentWindow.NetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-                    for (int i = 0; i < parentWindow.NetworkInterfaces.Length; i++)
-                    {
-                        if (parentWindow.NetworkInterfaces[i].Description.ToLower() == "TAP-Windows Adapter V9".ToLower())
-                        {
-                            parentWindow.AdapterCount = i;
-                            parentWindow.ActiveAdapter = parentWindow.NetworkInterfaces[parentWindow.AdapterCount];
-                        }
-                    }
+                    RecordTunnelAdapter(parentWindow);
                 }
                 catch (Exception ex)
                 {
